A shake leaves the camera somewhere else. Every frame's jitter goes on top of the pose the previous frame left, and nothing brings the object back, so when a shake ends the view has wandered off by a random amount, and repeated shakes wander further. We want a per-component setting, off by default so existing scenes behave as they do now, that makes a shake finish on the pose the object would have had without it. Movement that other code adds during the shake should be kept, and restarting or cutting short a shake must not leave a leftover offset.

While `shaking` is true, Update reads `camTran.position` and `camTran.rotation`, adds a random amount to x, y and each of the four quaternion components, and writes the result back. The next frame reads that shaken pose as its starting point. So the jitter is a random walk, not a wobble around a fixed point, and the comment above those lines says as much. The amplitude factor `1 - tempPercent * tempPercent` only makes the steps smaller; when it reaches 0 the camera stops wherever the walk has taken it.

The drift is not small. With the defaults of `ShakeCam`, the position magnitude is 0.5 and the duration is 2 seconds. At 60 frames a second that is about 120 steps per axis, and summing their variances under the fading amplitude gives a typical final displacement of a little over 2 units in x and in y, several times the largest single step. The effect code calls `ShakeCam()` with no arguments, so it gets exactly those defaults, and each further shake adds its own displacement.

The obvious fix is to save the pose in `ShakeCam` and write it back at the end. I don't like it for two reasons. A second call during a shake would save an already shaken pose as the one to return to, and any legitimate camera movement made during the shake would be thrown away when the old pose is written back. `shaking` is also a public field, so a shake can be switched on without going through `ShakeCam` at all, and then nothing would have been saved.

Instead I take back each frame's jitter before adding the next. After applying jitter I remember two poses: the one before it and the one read back from the transform after it. At the start of the next Update, whatever differs between the current pose and the remembered shaken pose must have come from elsewhere, so I apply that difference to the unshaken pose and write the result. The jitter lines themselves stay as they are; they simply find an unshaken pose to work from. Because the last frame's amplitude is zero, the shake lands on that pose without a separate snap at the end.

For position the difference is a subtraction, and if nobody touched the object it is exactly zero, so the base position comes back without rounding drift. Rotation needs more care. Adding random numbers to quaternion components gives something that is not unit length, and the engine probably normalizes it on assignment, so subtracting the same four numbers later would not undo it. Reading the rotation back and using `current * Inverse(shaken)` as the outside turn avoids that; what remains is float rounding, far below anything visible.

Take x at 10 with draws of +0.4 and then +0.3. Today the object goes to 10.4, then 10.7, and the walk carries on from there. With the setting on it goes to 10.4, back to 10 and then to 10.3, and on the zero-amplitude frame it sits at 10. If something pushes the camera by 2 after the first frame, it stands at 12.4; the difference from the remembered 10.4 is 2, the base becomes 12, and the next frame shows 12.3. The push survives and only the jitter is removed.

The removal has to run before the `if (shaking)` test, not inside it. If some other code clears `shaking` halfway through, the jitter block never runs again, and an offset would stay for good. Running it first means the next Update clears it. A restart through `ShakeCam` needs nothing extra, since the remembered poses carry over the restart. Switching the setting off during a shake takes back the last offset once and then falls into today's accumulating behaviour. If the component is disabled mid-shake, the last offset stays until Update runs again.

One limit deserves a comment on the field. Code that assigns an absolute position during a shake, rather than moving the object relatively, looks like a move from the shaken pose to the target, so the result is off by the last offset. That error is bounded by one frame's jitter and does not build up, but a script that places the camera outright every frame gains little from the setting. That is one more reason to leave it off by default, along with scenes that may have been tuned around the present drift.

A test should pin down that, with the setting on, position and rotation after a full shake match the starting pose within a small tolerance, also when `ShakeCam` is called again midway. A relative move made during the shake should still be there at the end. Clearing `shaking` early should give the unshaken pose after one more Update. With the setting off and a fixed random seed, the sequence of poses should equal today's, because no extra random draws are made and the removal returns at once.

@@ -1,7 +1,8 @@
 /*
  * Shakes this object's transform for a set time once ShakeCam starts it. Each frame, Update
  * advances a timer, scales the position and rotation amplitudes by 1 - t², and adds random jitter
- * to x, y and each quaternion component.
+ * to x, y and each quaternion component. With restorePose on, each frame's jitter is taken back
+ * before the next is added, so the shake ends on the pose the object would have had without it.
  */
 using UnityEngine;
 using Welvavex;
@@ -17,7 +18,19 @@
     public float shakePositionMagnitude = 10f;
     public float shakeRotationMagnitude = 5f;
 
+    // When true, the shake ends on the unshaken pose, and relative moves made by other code during
+    // the shake are kept. Code that sets an absolute pose during a shake ends up off by the last
+    // frame's jitter. When false, the jitter builds up and the object stays where it ends.
+    public bool restorePose = false;
+
     Transform camTran;
+
+    // The pose before and after the last jitter; only valid while offsetApplied is true.
+    private bool offsetApplied = false;
+    private Vector3 basePosition;
+    private Quaternion baseRotation;
+    private Vector3 shakenPosition;
+    private Quaternion shakenRotation;
 
     protected override void Start()
     {
@@ -28,6 +41,9 @@
 
     protected override void Update()
     {
+        // Runs even when not shaking, so that a shake cut short from outside leaves no offset.
+        RemoveShakeOffset();
+
         if (shaking)
         {
             // When ignoreRealTime is true, the Unity frame time is used; otherwise the clock
@@ -53,11 +69,35 @@
             // end it is 0.
             float tempShakePositionMagnitude = shakePositionMagnitude * (1 - tempPercent * tempPercent);    //幅度逐渐减弱
             float tempshakeRotationMagnitude = shakeRotationMagnitude * (1 - tempPercent * tempPercent);    //幅度逐渐减弱
-            // Jitter is added to the current pose each frame, so the offsets build on one another;
-            // nothing here restores the starting pose.
+            // Jitter is added to the current pose each frame. With restorePose on, that pose is
+            // already free of the last jitter; otherwise the offsets build on one another and the
+            // starting pose is not restored.
+            basePosition = camTran.position;
+            baseRotation = camTran.rotation;
             camTran.position = new Vector3(camTran.position.x + Random.Range(-tempShakePositionMagnitude, tempShakePositionMagnitude), camTran.position.y + Random.Range(-tempShakePositionMagnitude, tempShakePositionMagnitude), camTran.position.z);
             camTran.rotation = new Quaternion(camTran.rotation.x + Random.Range(-tempshakeRotationMagnitude, tempshakeRotationMagnitude), camTran.rotation.y + Random.Range(-tempshakeRotationMagnitude, tempshakeRotationMagnitude), camTran.rotation.z + Random.Range(-tempshakeRotationMagnitude, tempshakeRotationMagnitude), camTran.rotation.w + Random.Range(-tempshakeRotationMagnitude, tempshakeRotationMagnitude));
+            // Read back from the transform, since the stored rotation may differ from the assigned one.
+            shakenPosition = camTran.position;
+            shakenRotation = camTran.rotation;
+            // On the last frame shaking is already false and the jitter is zero: nothing to take back.
+            offsetApplied = restorePose && shaking;
         }
+    }
+
+    /// <summary>
+    /// Takes back the jitter of the last frame and keeps any move made since by other code.
+    /// </summary>
+    private void RemoveShakeOffset()
+    {
+        if (!offsetApplied)
+        {
+            return;
+        }
+        offsetApplied = false;
+        Vector3 tempMove = camTran.position - shakenPosition;
+        Quaternion tempTurn = camTran.rotation * Quaternion.Inverse(shakenRotation);
+        camTran.position = basePosition + tempMove;
+        camTran.rotation = tempTurn * baseRotation;
     }
 
     public void ShakeCam(float _positionMagnitude = 0.5f, float _rotationmagnitude = 0.001f, float _shakeDuration = 2f)
